IwUniqueIdMapper hands a released id to the next object that needs one. A caller that still remembers the ids of removed objects, for instance to undo a step or compare before and after, can then find such an id naming an unrelated object. Callers should be able to ask a map to hold released ids back, check or list the ids being held, and make them available again when finished. An object must still be able to return under its own held id. Emptying the map forgets the held ids. Maps that do not ask for this must number objects exactly as today.

The need comes from what ReleaseId does today. It empties the slot for the id and immediately pushes the id onto m_aFreeIds. AssignID pops from that same stack before it grows the object array, so a released id is the first candidate for the next new object. That keeps the id range compact, but it also means an id identifies an object only until the next release and assign.

A small case shows it. Take a map numbered afresh with four objects, ids 1 to 4, and no free ids. ReleaseId(2) empties slot 2 and pushes 2. AssignID for a new object x pops 2, finds the slot empty and stores x there. Anyone who noted 2 as the id of the removed object now looks it up and gets x, with nothing to say that the meaning has changed.

This is an ordinary sequence in the program. The code that splits a polygon edge releases the edge's own id and then calls AssignID for the first new edge, so the new edge probably takes over the id of the edge it replaces. That is fine for callers who only want compact numbering, and I have no reason to disturb it. It is awkward for anyone who wants to know afterwards which ids disappeared.

So I want an option on the map, off by default. HoldReleasedIds is a plain property that can be switched on around an operation and off again afterwards. While it is on, ReleaseId still empties the slot, but records the id in a separate set, m_heldIds, and leaves the free stack alone. With the property off, ReleaseId pushes to m_aFreeIds as it does now, and the set stays empty, because switching off recycles whatever was in it.

With the same four objects and the option on, ReleaseId(2) puts 2 into the held set. AssignID for x finds nothing on the free stack and appends, so x gets 5. IsIdHeld(2) answers true, and GetHeldIds returns just 2. When the caller sets HoldReleasedIds back to false, 2 goes onto the free stack, and the next AssignID returns 2.

Diverting the push in ReleaseId is not sufficient on its own, and this is the part I need to be careful with. The free stack may contain ids whose slots are already occupied; the loop in AssignID exists precisely to skip those. The node container writes a child straight into ObjectArray when the child's slot is empty, which leaves the matching entry behind on the stack. If that child is later released with the option on, the slot is empty again and the old entry looks perfectly usable.

Concretely, suppose a map is built from objects carrying ids 1 and 3, so 2 is free and on the stack. A child with id 2 is written directly into slot 2. Then the option is switched on and ReleaseId(2) is called. If AssignID tested only the slot, it would pop the old 2 and give it away although it is held. With the additional test against m_heldIds it discards that entry and appends, giving 4. Discarding loses nothing, since recycling pushes 2 again.

The reverse situation matters too. An object may come back under a held id, either through AssignUsingExistingID or by a direct write to ObjectArray. Putting a removed object back under its own id is the undo case, so I want that permitted, and the comment on AssignUsingExistingID should say so. Since the direct write bypasses every method here, I cannot rely on the set being tidied when a slot fills up. IsIdHeld therefore requires both membership in the set and an empty slot.

GetHeldIds and RecycleHeldIds both go through IsIdHeld, so an id that is in use again is neither reported nor pushed. If the returned object is released once more while the option is on, adding its id to the set a second time has no effect and the id simply counts as held again. I prefer this tolerance to a removal step in each assigning method, which would still miss the direct writes.

I considered keeping the held ids in an IwTArray<int>, like the free ones, but AssignID needs a membership test for each popped id, and a linear search there would be poor on large maps. A SortedSet<int> gives that test cheaply, and System.Collections.Generic is already imported. Its order is useful as well: pushing the ids from highest to lowest means the lowest recycled id is handed out first, which matches what AssignID promises after GenerateUsingExistingIDS.

Another route would be a second assigning method that never touches the free stack. That places the decision in the wrong hands: the code that calls AssignID deep inside an edge split is not the code that cares about old ids. It would also skip ids that were never used, which are harmless to hand out. A setting on the map lets the outer operation decide, and only ids released during it are withheld.

I also want recycling available without switching the option off. A long operation with several steps may want to give back the ids of one step and go on holding those of the next, so RecycleHeldIds is public and the property setter merely calls it when the value becomes false. Setting true when it is already true changes nothing, and setting false twice finds an empty set the second time.

ClearMap has to clear the held set, because once the object array is cut back to its single null entry the old ids no longer mean anything in the new numbering. If they stayed, the renumbered map could withhold an id for no reason. The setting itself survives the clearing, since it expresses how the caller wants releases treated, not what the map contains. The cost of holding is that the largest id can grow further than it would today, which the property's comment should state.

Tests should first pin the default: release 2 from a map of four, assign, and expect 2. With the option on they should expect 5, then 2 after switching off. The stale stack entry deserves its own case, with the direct write to slot 2 and an expected 4. I would also cover a held object returning under its id and vanishing from GetHeldIds, two held ids recycled lowest first, and ClearMap leaving nothing held while HoldReleasedIds remains true.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Maps objects by their UniqueId. Ids run from 1 (0 marks an object without an id), and
     /// ObjectArray[id] holds the object with that id or null where the id is free. Released ids
-    /// are handed out again by AssignID.
+    /// are handed out again by AssignID, unless HoldReleasedIds keeps them back.
     /// </summary>
     public class IwUniqueIdMapper<T> : IwAObject where T : class, IIdentifiable
     {
@@ -16,6 +16,12 @@
 
         private Dictionary<int, int> m_graphicIds;
 
+        // Ids released while HoldReleasedIds is on. An id stays in here when its slot is filled
+        // again, so IsIdHeld also looks at the slot.
+        private SortedSet<int> m_heldIds = new SortedSet<int>();
+
+        private bool m_holdReleasedIds;
+
         public IwUniqueIdMapper()
         {
         }
@@ -54,6 +60,26 @@
         }
 
         /// <summary>
+        /// Whether ids released from now on are held back instead of being handed out again by
+        /// AssignID, so that they go on standing for the removed objects. Off by default.
+        /// Switching it off recycles the held ids (see RecycleHeldIds). While it is on, ids that
+        /// were free before are still handed out, and the largest id may grow further than it
+        /// would otherwise.
+        /// </summary>
+        public bool HoldReleasedIds
+        {
+            get { return m_holdReleasedIds; }
+            set
+            {
+                m_holdReleasedIds = value;
+                if (!value)
+                {
+                    RecycleHeldIds();
+                }
+            }
+        }
+
+        /// <summary>
         /// The largest id the map covers.
         /// </summary>
         public int GetMaxUniqueID()
@@ -62,13 +88,14 @@
         }
 
         /// <summary>
-        /// Empties the map.
+        /// Empties the map. Held ids are forgotten; HoldReleasedIds keeps its value.
         /// </summary>
         public void ClearMap()
         {
             m_aObjects.SetSizeExact(1);
             m_aObjects[0] = null;
             m_aFreeIds.ReSet();
+            m_heldIds.Clear();
             m_graphicIds = null;
         }
 
@@ -160,14 +187,16 @@
 
         /// <summary>
         /// Gives the object a free id (a released one first, lowest first after a
-        /// GenerateUsingExistingIDS), stores it and returns the id.
+        /// GenerateUsingExistingIDS), stores it and returns the id. Held ids are passed over.
         /// </summary>
         public int AssignID(T obj)
         {
             int id;
             while (m_aFreeIds.Pop(out id))
             {
-                if (id < m_aObjects.Size && m_aObjects[id] == null)
+                // An id that was filled without being popped can be both free and held; it is
+                // dropped here and comes back with RecycleHeldIds.
+                if (id < m_aObjects.Size && m_aObjects[id] == null && !m_heldIds.Contains(id))
                 {
                     m_aObjects[id] = obj;
                     obj.UniqueId = id;
@@ -182,7 +211,8 @@
 
         /// <summary>
         /// Stores the object under the id it carries; an object without an id, or whose id is
-        /// held by another object, gets a new id.
+        /// held by another object, gets a new id. An id kept back by HoldReleasedIds is accepted,
+        /// so a removed object can be put back under its own id.
         /// </summary>
         public void AssignUsingExistingID(T obj)
         {
@@ -212,15 +242,64 @@
         }
 
         /// <summary>
-        /// Frees an id; the object keeps its UniqueId value.
+        /// Frees an id, or holds it back while HoldReleasedIds is on; the object keeps its
+        /// UniqueId value.
         /// </summary>
         public void ReleaseId(int id)
         {
             if (id > 0 && id < m_aObjects.Size && m_aObjects[id] != null)
             {
                 m_aObjects[id] = null;
-                m_aFreeIds.Push(id);
-            }
+                if (m_holdReleasedIds)
+                {
+                    m_heldIds.Add(id);
+                }
+                else
+                {
+                    m_aFreeIds.Push(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the id was released while HoldReleasedIds was on and is still held back. An id
+        /// that an object has taken again is not held.
+        /// </summary>
+        public bool IsIdHeld(int id)
+        {
+            return m_heldIds.Contains(id) && id < m_aObjects.Size && m_aObjects[id] == null;
+        }
+
+        /// <summary>
+        /// The ids held back at present, in ascending order.
+        /// </summary>
+        public IwTArray<int> GetHeldIds()
+        {
+            IwTArray<int> ids = new IwTArray<int>();
+            foreach (int id in m_heldIds)
+            {
+                if (IsIdHeld(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the held ids available to AssignID again, lowest first. HoldReleasedIds keeps its
+        /// value, so ids released later are held as before.
+        /// </summary>
+        public void RecycleHeldIds()
+        {
+            foreach (int id in m_heldIds.Reverse())
+            {
+                if (IsIdHeld(id))
+                {
+                    m_aFreeIds.Push(id);
+                }
+            }
+            m_heldIds.Clear();
         }
 
         /// <summary>
